A car-loading bill keeps its stores as two parallel text lists, Store_IDs and Store_Names. Nothing on the bill reads or changes them as lists. Any code that asks whether a store is on the bill, looks up a store's name, or adds or drops a store has to split and rejoin the strings itself. Doing that by hand lets the ID list and the name list drift out of line. The bill should offer store-level operations that keep both lists aligned by position. The stored text format must stay readable and stay the same.

The bill keeps its warehouses as plain text. Store_IDs holds the store numbers and Store_Names holds the names. Both are ordinary stored string properties with trivial getters and setters. The comment on Store_IDs states the design: the stores are text rather than a foreign key, so no Join fills in names from them. That means the bill offers no structure for these lists. Elsewhere in the program the business layer fills the field wholesale with dmo.Store_IDs = dmo.BillDetails.Store_IDs. That covers the initial fill. Any later question such as "is store 15 on this load" or "what is store 15 called here" has to be answered by string handling written at each call site.

The real risk is that the two strings are parallel lists that only line up by position. If a caller removes an entry from Store_IDs and forgets Store_Names, or removes the wrong position, every later name is attached to the wrong store. Nothing on the bill records or enforces that pairing today. The one place that knows what the two properties mean is the bill itself, so that is where the list operations belong.

I want the bill to expose a small set of store operations:
- reading the IDs as numbers
- reading the names as a list
- checking membership
- looking up a name by ID
- adding a store
- removing a store
- replacing the whole set from ID/name pairs

Every change goes through one private writer, which produces both strings together. That way the positions cannot drift. Reading goes through one private splitter.

The stored format is the constraint I have to respect. Saved bills and the detail collection that produces Store_IDs rely on it. I do not invent a new encoding. The lists stay separated text. Reading accepts the ASCII and full-width comma and semicolon, since either could have been typed or produced on a Chinese-language system. Writing uses the first separator, the ASCII comma. The detail collection very probably joins with a comma, but that still has to be checked against BillDetails.Store_IDs. If it uses something else, the reader still copes because of the tolerant separator set, and only the writer's first entry would need to follow.

I deliberately do not split on spaces. Warehouse names may contain them, and trimming each entry already handles padding around separators.

I considered exposing the lists as properties marked NonDmoProperty, the way StoreNames and AllNum are. I chose methods instead. A property returning a fresh list would suggest that changing the returned list changes the bill, which it would not. Public properties on a DFClass are also what the data-form side reflects over, so methods are less likely to leak into forms or persistence. I also leave StoreNames alone. It is a separate, unstored display value, and changing what its getter returns would change behaviour nobody asked about. I only extend its comment to say the store methods do not touch it.

Positional alignment drives the splitting rule. If I dropped empty entries, a store with a blank name would shift every later name one place left. So the splitter keeps empty entries and only trims them. The one exception is a null or all-whitespace string, which gives an empty list, so a new bill with no stores reads as zero entries rather than one blank one.

For IDs, an entry that is not a whole number is skipped by GetStoreIDs. The position-based lookups still count it, so names stay matched to their original slots.

Before any change, the name list is aligned to the ID list: padded with empty strings when it is shorter, cut when it is longer. An append then always lands the new name beside its ID, even on a bill whose two strings were already uneven.

Names passed in may themselves contain a separator character. Written as-is, one name would become two entries and shift everything after it. So incoming names have separators replaced with a space and are trimmed, and a null name becomes an empty entry. When the last store is removed, or SetStores gets nothing, both properties go back to null rather than empty strings. That matches how a freshly constructed bill looks. SetStores ignores a repeated ID and keeps its first name, so the lists never carry a store twice.

Here is a worked example. Take Store_IDs "12,15" and Store_Names "成品仓,原料仓". Today, reading the name of store 15 means splitting both strings, finding 15 at index 1, and taking index 1 of the names, all done by the caller. With the new methods:
- GetStoreName(15) returns "原料仓".
- ContainsStore(20) returns false.
- AddStore(20, "退货仓") leaves Store_IDs "12,15,20" and Store_Names "成品仓,原料仓,退货仓", and returns true.
- RemoveStore(12) on the original values leaves "15" and "原料仓".
- AddStore(15, "x") returns false and changes nothing.

A second example shows the alignment rule. Store_IDs "3;7" with Store_Names "甲" reads as IDs 3 and 7, and a single name "甲". GetStoreName(7) returns null, because no name exists at that position. AddStore(9, "丙") writes "3,7,9" and "甲,,丙". The separator is normalised to a comma on write, and the missing name is held as an empty slot, so 丙 sits beside 9.

Nothing existing changes behaviour. Store_IDs and Store_Names keep their plain getters and setters, so the business layer's direct assignment, the view that selects columns, and the transfer mapping all compile and get the same values. The methods only run when called. The only new import is System.Collections.Generic for List and KeyValuePair. I avoid LINQ because plain loops and List.ToArray are enough. The separator array is a private static readonly field, so it is not part of the serialized instance state.

I also update the comments. The Store_IDs comment stays true about there being no Join. I add that the positions line up with Store_Names and that the store methods keep both in step. Store_Names gains a comment saying it holds the names in the same positions. The StoreNames comment gains the note that it is not maintained by these methods.

A test should pin down the following:
- the round trip of add then remove giving back the original strings, up to separator normalisation
- that full-width separators are read
- that a blank name in the middle does not shift later names
- that a name containing a comma is stored as one entry
- that removing the last store leaves both properties null
- that a duplicate add returns false without touching either string
- that SetStores with a repeated ID keeps the first pair

It should also check that GetStoreIDs skips a non-numeric entry while GetStoreName for a later store still returns the right name.

@@ -6,6 +6,7 @@
  * dated now and not delivered.
  */
 using System;
+using System.Collections.Generic;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.BusinessInterfaces;
 using Forks.EnterpriseServices.DataForm;
@@ -38,6 +39,14 @@
         }
         #endregion
 
+        #region 仓库列表分隔
+        /// <summary>
+        /// Separators accepted when reading Store_IDs and Store_Names. The first one is used when
+        /// the store methods write the lists back.
+        /// </summary>
+        private static readonly char[] StoreListSeparators = new char[] { ',', '，', ';', '；' };
+        #endregion
+
         #region 属性
 
         private Nullable<long> mTransportCompany_ID;
@@ -158,7 +167,9 @@
 
         /// <summary>
         /// The stores are kept as text, not as a foreign key, so no Join fills in names from this
-        /// value. Store_Names is stored beside it.
+        /// value. Store_Names is stored beside it. The IDs form a separated list whose positions
+        /// line up with the names in Store_Names; the store methods at the end of the class read
+        /// and change both lists together so they stay aligned.
         /// </summary>
         private string mStore_IDs;
         [LogicName("仓库号")]
@@ -169,6 +180,9 @@
             set { mStore_IDs = value; }
         }
 
+        /// <summary>
+        /// Names of the stores listed in Store_IDs, in the same positions.
+        /// </summary>
         private string mStore_Names;
         [LogicName("仓库")]
         [DFPrompt("仓库")]
@@ -180,7 +194,8 @@
 
         /// <summary>
         /// StoreNames is separate from Store_Names. It carries NonDmoProperty and has no backing
-        /// field or Join.
+        /// field or Join. The store methods do not keep it in step; they work on Store_IDs and
+        /// Store_Names only.
         /// </summary>
         [LogicName("仓库")]
         [NonDmoProperty]
@@ -424,5 +439,182 @@
 
         #endregion
 
+        #region 仓库
+
+        /// <summary>
+        /// Returns the store IDs held in Store_IDs, in stored order. Entries that are not whole
+        /// numbers are skipped.
+        /// </summary>
+        public List<long> GetStoreIDs()
+        {
+            List<long> result = new List<long>();
+            foreach (string part in SplitStoreList(this.Store_IDs))
+            {
+                long id;
+                if (long.TryParse(part, out id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the store names held in Store_Names, in stored order. Empty entries are kept
+        /// so that positions still match Store_IDs.
+        /// </summary>
+        public List<string> GetStoreNames()
+        {
+            return SplitStoreList(this.Store_Names);
+        }
+
+        public bool ContainsStore(long storeID)
+        {
+            return FindStoreIndex(SplitStoreList(this.Store_IDs), storeID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the name stored beside the given store ID, or null when the store is not on
+        /// the bill or has no name at that position.
+        /// </summary>
+        public string GetStoreName(long storeID)
+        {
+            List<string> ids = SplitStoreList(this.Store_IDs);
+            List<string> names = SplitStoreList(this.Store_Names);
+            int index = FindStoreIndex(ids, storeID);
+            if (index < 0 || index >= names.Count)
+            {
+                return null;
+            }
+            return names[index];
+        }
+
+        /// <summary>
+        /// Appends a store to both lists. Returns false, changing nothing, when the store is
+        /// already on the bill.
+        /// </summary>
+        public bool AddStore(long storeID, string storeName)
+        {
+            List<string> ids = SplitStoreList(this.Store_IDs);
+            if (FindStoreIndex(ids, storeID) >= 0)
+            {
+                return false;
+            }
+            List<string> names = AlignStoreNames(ids, SplitStoreList(this.Store_Names));
+            ids.Add(storeID.ToString());
+            names.Add(CleanStoreName(storeName));
+            WriteStoreLists(ids, names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a store and the name beside it. Returns false when the store is not on the bill.
+        /// </summary>
+        public bool RemoveStore(long storeID)
+        {
+            List<string> ids = SplitStoreList(this.Store_IDs);
+            int index = FindStoreIndex(ids, storeID);
+            if (index < 0)
+            {
+                return false;
+            }
+            List<string> names = AlignStoreNames(ids, SplitStoreList(this.Store_Names));
+            ids.RemoveAt(index);
+            names.RemoveAt(index);
+            WriteStoreLists(ids, names);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stores on the bill. A repeated ID keeps its first name.
+        /// </summary>
+        public void SetStores(IEnumerable<KeyValuePair<long, string>> stores)
+        {
+            List<string> ids = new List<string>();
+            List<string> names = new List<string>();
+            if (stores != null)
+            {
+                foreach (KeyValuePair<long, string> store in stores)
+                {
+                    if (FindStoreIndex(ids, store.Key) >= 0)
+                    {
+                        continue;
+                    }
+                    ids.Add(store.Key.ToString());
+                    names.Add(CleanStoreName(store.Value));
+                }
+            }
+            WriteStoreLists(ids, names);
+        }
+
+        private static List<string> SplitStoreList(string text)
+        {
+            List<string> result = new List<string>();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return result;
+            }
+            foreach (string part in text.Split(StoreListSeparators))
+            {
+                result.Add(part.Trim());
+            }
+            return result;
+        }
+
+        private static int FindStoreIndex(List<string> ids, long storeID)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                long id;
+                if (long.TryParse(ids[i], out id) && id == storeID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static List<string> AlignStoreNames(List<string> ids, List<string> names)
+        {
+            while (names.Count < ids.Count)
+            {
+                names.Add(string.Empty);
+            }
+            while (names.Count > ids.Count)
+            {
+                names.RemoveAt(names.Count - 1);
+            }
+            return names;
+        }
+
+        private static string CleanStoreName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            foreach (char separator in StoreListSeparators)
+            {
+                name = name.Replace(separator, ' ');
+            }
+            return name.Trim();
+        }
+
+        private void WriteStoreLists(List<string> ids, List<string> names)
+        {
+            if (ids.Count == 0)
+            {
+                this.Store_IDs = null;
+                this.Store_Names = null;
+                return;
+            }
+            AlignStoreNames(ids, names);
+            string separator = StoreListSeparators[0].ToString();
+            this.Store_IDs = string.Join(separator, ids.ToArray());
+            this.Store_Names = string.Join(separator, names.ToArray());
+        }
+
+        #endregion
+
     }
 }
